The name-and-distance label on the selection marker can run off the screen. When the selected entity sits near the top of the viewport, or its edge arrow points upward, the label is drawn partly or wholly above the visible area. Near the left and right edges it is cut off sideways. That hides the label just when it is most useful, to tell what an arrow refers to. The label should stay readable: move it beneath the marker when there is no room above, and keep it inside the viewport horizontally. Labels that already fit must stay where they are.

The marker position itself is held away from the edges, since y is clamped to at least the inset before either kind of marker is drawn. The label has no such protection. DrawMarkerLabel takes a centre and a top line, rounds a rectangle out of them and fills it, without ever looking at the viewport size. Because the plate is always placed above the marker and centred on it, a marker near an edge is visible while its label need not be.

The upward arrow is the worst case. Take a Unit of 4, an arrow size of 12, a text height of 12 and a marker at y = 16. The arrow passes 16 - 26.4, so the label line is -10.4. The plate top rounds to -26 and its height is 18, which puts its bottom at -8: nothing of the label appears at all. A bracket suffers more mildly. At y = 60 with a half-size of 45, the label line is 7, so the plate runs from -9 to 9 and loses its upper half.

Clamping alone would bring the plate back on screen, but it would push it down onto the marker it describes. For that arrow the plate would cover 0 to 18 while the arrow is anchored at 16. So I want a second position first: when the plate above would start at a negative y, hang it beneath the marker, and only then clamp. The label routine therefore needs both a line to sit above and a line to hang below, and each marker kind supplies its own pair, because only the marker knows how tall it is. The bracket uses its half-size plus two Units in both directions, and the arrow uses 2.2 sizes.

The present plate ends half a Unit below its label line, so it reaches slightly towards the marker. Beneath the marker I mirror that by starting the plate half a Unit above the lower line, which gives the same gap on both sides. With the numbers above, the arrow's lower line is 42.4 and the plate covers 40 to 58. The bracket's lower line is 113 and its plate starts at 111, clear of the bracket's outer bottom edge at 106.

Horizontally there is no better side to choose, so a clamp is enough. With text 100 wide and a centre at x = 30, the plate starts at -24 today and loses 24 pixels; it will start at 0 and span 108. Near the right edge of an 800-wide viewport, a centre at 780 gives 726 to 834 today and will give 692 to 800. The text position is derived from the plate's own X and Y, so it follows without further work.

Two awkward inputs need care. If the plate is wider or taller than the viewport, the upper bound would fall below zero and Math.Clamp would throw, so that bound is floored at zero; a very long name then starts at the left edge and loses its tail, which keeps the name's beginning readable. A fractional viewport size could also leave the plate between pixels, so I round the bound down. If neither side has room for a large bracket, the plate ends up overlapping it, which I accept over hiding it.

DrawBracket has no viewport today, so it has to receive one, while the arrow's signature already carries it. I pass it explicitly so that the label is held to the same area the marker was clamped against. All of this stays in private methods. The developer console calls DrawSelectionMarker with the context's viewport, and that call keeps its form and needs no change.

A test should pin down that a label which fits does not move: a bracket at y = 300 with the values above puts its plate top at 231 before and after, and a plate starting exactly at y = 0 must not flip. Beyond that I would check the upward arrow, both horizontal edges, and a viewport narrower than the plate, which must draw from x = 0 without an exception.

@@ -59,7 +59,7 @@
         float y = Math.Clamp(marker.Y, inset, MathF.Max(inset, viewport.Y - inset));
         if (inBounds)
         {
-            DrawBracket(painter, theme, x, y, marker.DistanceMetres, in selected);
+            DrawBracket(painter, theme, x, y, viewport, marker.DistanceMetres, in selected);
         }
         else
         {
@@ -82,8 +82,8 @@
         DrawArrow(painter, tip, size, Bgra32.White);
     }
 
-    private static void DrawBracket(UiPainter painter, DevConsoleTheme theme, float x, float y, double distance,
-        in InspectableEntity entity)
+    private static void DrawBracket(UiPainter painter, DevConsoleTheme theme, float x, float y, UiVec2 viewport,
+        double distance, in InspectableEntity entity)
     {
         // The half-size shrinks with distance, and the floor of 4 m caps the raw value at 225
         // before the clamp. At 20 m it is 45 and the arm length is round(20.25) = 20; at 100 m, 9
@@ -115,7 +115,8 @@
             painter.FillRect(new UiRect(r - length, bb - t, length, t), color);
             painter.FillRect(new UiRect(r - t, bb - length, t, length), color);
         }
-        DrawMarkerLabel(painter, theme, x, y - half - theme.Unit * 2f, entity.Name, distance);
+        float labelOffset = half + theme.Unit * 2f;
+        DrawMarkerLabel(painter, theme, viewport, x, y - labelOffset, y + labelOffset, entity.Name, distance);
     }
 
     private static void DrawEdgeArrow(UiPainter painter, DevConsoleTheme theme, float x, float y, UiVec2 viewport,
@@ -136,11 +137,13 @@
         UiVec2 left = new(MathF.Round(x - dy * size * 0.6f), MathF.Round(y + dx * size * 0.6f));
         UiVec2 right = new(MathF.Round(x + dy * size * 0.6f), MathF.Round(y - dx * size * 0.6f));
         painter.FillTriangle(tip, left, right, theme.Ui.Accent);
-        DrawMarkerLabel(painter, theme, x, y - size * 2.2f, entity.Name, marker.DistanceMetres);
+        float labelOffset = size * 2.2f;
+        DrawMarkerLabel(painter, theme, viewport, x, y - labelOffset, y + labelOffset, entity.Name,
+            marker.DistanceMetres);
     }
 
-    private static void DrawMarkerLabel(UiPainter painter, DevConsoleTheme theme, float centreX, float top,
-        string name, double distance)
+    private static void DrawMarkerLabel(UiPainter painter, DevConsoleTheme theme, UiVec2 viewport, float centreX,
+        float above, float below, string name, double distance)
     {
         // The invariant culture fixes the decimal point regardless of locale, so a name "crate" at
         // 12.345 m reads "crate  12.3 m".
@@ -148,12 +151,22 @@
         float width = theme.SmallFont.MeasureWidth(text, theme.SmallSize);
         float height = theme.SmallFont.LineHeight(theme.SmallSize);
         // The plate adds one Unit of padding on each side of the text. Its top sits one Unit above
-        // the text height over `top`, and its bottom ends half a Unit below `top`.
-        UiRect plate = new(
-            MathF.Round(centreX - width * 0.5f - theme.Unit),
-            MathF.Round(top - height - theme.Unit),
-            MathF.Round(width + theme.Unit * 2f),
-            MathF.Round(height + theme.Unit * 1.5f));
+        // the text height over `above`, and its bottom ends half a Unit below `above`.
+        float plateWidth = MathF.Round(width + theme.Unit * 2f);
+        float plateHeight = MathF.Round(height + theme.Unit * 1.5f);
+        float plateX = MathF.Round(centreX - width * 0.5f - theme.Unit);
+        float plateY = MathF.Round(above - height - theme.Unit);
+        if (plateY < 0f)
+        {
+            // No room over the marker: hang the plate beneath it, with the same half-Unit reach
+            // towards the marker.
+            plateY = MathF.Round(below - theme.Unit * 0.5f);
+        }
+        // Hold the plate inside the viewport. One that is larger than the viewport starts at zero,
+        // so the beginning of the name stays readable.
+        plateX = Math.Clamp(plateX, 0f, MathF.Max(0f, MathF.Floor(viewport.X - plateWidth)));
+        plateY = Math.Clamp(plateY, 0f, MathF.Max(0f, MathF.Floor(viewport.Y - plateHeight)));
+        UiRect plate = new(plateX, plateY, plateWidth, plateHeight);
         painter.FillRect(plate, Bgra32.FromRgba(0, 0, 0, 175));
         painter.DrawText(theme.SmallFont, text,
             new UiVec2(MathF.Round(plate.X + theme.Unit), MathF.Round(plate.Y + theme.Unit * 0.75f)),
